The floating window that follows a dragged item can stay on screen after the drag has gone wrong. This happens when an exception is reported to the default drag handler during a drag, when showing the window fails partway, and when closing an old window keeps failing while a new drag starts. In each case the window should go away as soon as it can be closed, and no window should be forgotten. The answer to a reported exception stays false, a failure to show still reaches the caller, and close errors stay silent.

The handler opens a DragWindow when a drag starts and relies on a cancel or a drop to close it. That covers the two normal endings, but a drag can also end badly, and there the present code has no cleanup. I see three separate ways for the window to outlive its drag, all of which come down to one cause: the lifetime of the window is tied to the happy endings only.

The first is TryCatchOccurredException. It returns false and does nothing else, so the window that belongs to the failed drag is untouched. The code that drives the drag probably calls it when the drag operation throws, and after that I would not expect a cancel or a drop to follow. I still have to check that order in the driving code. If it holds, the window floats on screen until somebody begins another drag.

The second is in ShowDragDropWindow. The new window goes into the dragWindow field and Show is called with nothing around it. If Show throws after the window has partly appeared, the exception leaves the method while the field still points at that window. A drag that fails to start probably never gets a cancel either, so again only the next drag cleans up.

The third is subtler and sits in CloseDragWindow. The field is set to null only after Close returns, and the empty catch hides any failure. On its own that is sensible, because a later call can try again. The trouble is that ShowDragDropWindow calls it and then assigns a fresh window regardless. If Close fails at that moment, the field is overwritten and the only reference to the old window is gone, so nothing in the handler can close it any more.

For the reported exception, I simply close the window and keep returning false. Returning true would be a different decision, since it would presumably tell the caller that the exception was dealt with, and this handler has not dealt with it. Closing is cleanup, not handling. CloseDragWindow never lets an exception from Close escape, so the caller still gets its false answer.

For Show, I catch, close and rethrow with a bare throw, which keeps the original exception and its stack trace. Swallowing it would hide a failure that callers see today. The constructor stays outside the guarded part: if it throws, the assignment never happens, and there is no new window in the field to clean up.

For the failing Close, the obvious small fix is to clear the field whatever happens, but that would make things worse: the window would be forgotten after the first failure, where today it at least gets another attempt. Keeping it in the field does not work either, because the next drag needs that field. So I keep such windows in a small list beside the field, and every call to CloseDragWindow first tries them again before it deals with the current one.

Clearing the field before Close runs matters once there is a list. Closing a window can raise events, and one of those could lead back into a cancel. Today the nested call finds the field still set and calls Close on a window that is already closing, which WPF answers with an exception that the catch hides. With the list in place, that nested failure would record a window that is about to close perfectly well. With the field already null, the nested call finds nothing to do. The retry works the same way: it copies the list and empties it before closing anything.

Take a window A that is open when TryCatchOccurredException receives an InvalidOperationException. Under the present lines the result is false and dragWindow is still A, with A on screen. Under the new lines the result is also false, but A has been closed, dragWindow is null and the list is empty. A cancel that arrives afterwards finds nothing to close, so it does no harm if the driving code does send one.

Now take a window A whose Close throws twice and then succeeds. Today a cancel leaves A in the field, the next drag tries A once more, fails, and replaces it with B, so the drop closes B and A stays for good. With the new behaviour the cancel puts A in the list and leaves the field null. The next drag retries A, which fails and goes back in the list, and B takes the field. The drop then closes A first and B after it, leaving the list empty.

One limit remains. A window whose Close fails every time stays in the list, and the list gains an entry for each such window. I accept that: giving up after some number of attempts would bring back the forgotten window, and the cost per entry is one more Close call. The handler is a shared singleton, and the drag/drop extension code takes its handler from DefaultDragHandler.Instance, so the list is shared as well, and a window left by one control is closed by the next drag anywhere. The comments on the shared state and on how a drag ends have to say so.

Tests should pin down that a reported exception closes the open window and still yields false, that a failing Show passes on the same exception with no window left in the field, and that a window failing to close twice is closed by a later drop. A nested cancel during closing should leave the list empty. These probably need a DragWindow that can be made to fail on demand, which takes some setup on a UI thread. The ordinary start, drop and cancel sequence deserves a check too, since it now runs through the same helper.

@@ -1,10 +1,12 @@
 /*
  * Acts as the drag source for the drag/drop controls. A drag may start only from a visible,
- * enabled element. Starting a drag opens a floating DragWindow for the dragged item, and a cancel
- * or a drop closes it. The window is kept in a field of the shared singleton, and any open window
- * is closed before a new one is shown.
+ * enabled element. Starting a drag opens a floating DragWindow for the dragged item. A cancel, a
+ * drop, a reported exception or a failure while showing the window closes it. The window is kept
+ * in a field of the shared singleton, and any open window is closed before a new one is shown.
+ * A window whose Close call fails is remembered, and closing it is tried again on the next close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Infragistics.Controls.Menus;
 
@@ -41,6 +43,9 @@
                
         public bool TryCatchOccurredException(Exception exception)
         {
+            // A failed drag may get no cancel or drop, so its window is closed here.
+            // The exception itself is still reported as not handled.
+            CloseDragWindow();
             return false;
         }
 
@@ -51,23 +56,56 @@
             // Closing first keeps a repeated StartDrag from leaving an earlier window open.
             CloseDragWindow();
             dragWindow = new DragWindow(dragInfo.DragItem);
-            dragWindow.Show();
+
+            try
+            {
+                dragWindow.Show();
+            }
+            catch
+            {
+                // A drag that fails to start may get no cancel or drop to close its window.
+                CloseDragWindow();
+                throw;
+            }
         }
 
         private void CloseDragWindow()
         {
+            RetryUnclosedWindows();
+
+            // The field is cleared before Close runs, so a cancel or drop raised while the window
+            // is closing does not try to close it a second time.
+            DragWindow window = dragWindow;
+            dragWindow = null;
+
+            if (window != null)
+            {
+                CloseOrKeepForRetry(window);
+            }
+        }
+
+        private void RetryUnclosedWindows()
+        {
+            // The list is emptied first; a window that fails again goes back into it.
+            DragWindow[] windows = unclosedWindows.ToArray();
+            unclosedWindows.Clear();
+
+            foreach (DragWindow window in windows)
+            {
+                CloseOrKeepForRetry(window);
+            }
+        }
+
+        private void CloseOrKeepForRetry(DragWindow window)
+        {
             // Any exception from Close is swallowed, so cancel and drop still finish.
             try
             {
-                if (dragWindow != null)
-                {
-                    dragWindow.Close();
-                    // Clearing the field makes later close calls do nothing.
-                    dragWindow = null;
-                }
+                window.Close();
             }
             catch
             {
+                unclosedWindows.Add(window);
             }
         }
 
@@ -86,6 +124,9 @@
         }
               
         DragWindow dragWindow = null;
+
+        // Windows whose Close call failed. Each later close tries them again.
+        private readonly List<DragWindow> unclosedWindows = new List<DragWindow>();
         #endregion
 
         #region Singleton pattern
@@ -95,7 +136,7 @@
             get
             {
                 // The instance is created on first access and reused afterwards, so every caller
-                // shares one dragWindow field.
+                // shares one dragWindow field and one list of windows still waiting to be closed.
                 if (_instance == null)
                 {
                     _instance = new DefaultDragHandler();
